Loading an accounting entry and then reading both its creating and its altering session costs two full session loads, even when both keys name the same session. With the shared connection closed, that also means two temporary connections. Filling the entry also walks back to the same row for every column. Screens or reports that go through many entries pay this on each one. One session should be loaded once per loaded entry. It is fine if both properties then return the same session object. Sessions assigned by a caller, differing keys, empty keys and the loaded values must behave as they do now.

The costly part of clsLancamento_Contabil is what happens after the entry's own row has arrived. Sessao_Criacao and Sessao_Alteracao each hold a raw key and resolve it into a clsSessao on first read. Each getter looks only at its own key and its own cached object, so neither knows that the other may already have loaded the very session it is about to ask for.

An entry whose creation and last alteration happened in one session carries the same value in both keys. I expect that to be common for entries that are posted and then left alone, though how the database fills lacon_alteracao_sessa_id on insert still has to be checked. Whenever the keys do match, the second load brings back what the first one just brought back.

Take an entry with both keys at "41" and the shared connection closed. Today, reading Sessao_Criacao builds a session from myConexao.String_Conexao, sets its ID to "41", calls Carregar and closes its connection. Reading Sessao_Alteracao then does all of that again. With the change the first read does that work once and fills both fields, so the second read finds a cached object and goes straight to its return. That is one Carregar and one temporary connection where there are two now.

With keys "41" and "58" nothing is saved and nothing should be. Each getter still loads its own session on its own first read. I considered loading both sessions over a single temporary connection when the keys differ, but a caller who wants only the creator would then pay for a session never asked for. Keeping the load lazy per distinct key is the safer trade.

The sharing has to happen at the moment of a lazy load, not at the moment of the second read. If a getter simply looked at the other field and borrowed whatever it found there, it could pick up an object a caller had assigned through the setter, perhaps one with an ID and nothing else filled in. Today the unassigned side loads its own copy in that case, and I want that to stay. By filling the other field only when it is still null, and only with a session that has just been loaded from its key, an assigned object is neither lent out nor overwritten.

This also means I need no extra flag to remember where a cached session came from. If the other side was resolved lazily with the same key, this side was filled at that time and its getter never reaches the load. If the other side is non-null and this side is still null, either the keys differed, the other object was assigned or its load threw, and each of these calls for a separate load.

Both getters need the same rule in mirror image, next to two connection branches that are already identical apart from the field and key names. Writing the rule twice invites one copy to drift, so I put the load and the sharing in one private method, _Carregar_Sessao. It takes the requested key and field and the other key and field, with the fields passed by ref. The branch on Estado_Conexao keeps its meaning: an open shared connection is reused, and any other state gets a temporary connection that is closed after the load.

Failure order matters here. At present the field is set before Carregar runs, so if Carregar throws, the exception reaches the caller and the next read returns the object holding just its ID. Passing the field by ref keeps exactly that for the requested side. The other side is filled only after Carregar has returned, so a failed read of Sessao_Criacao leaves Sessao_Alteracao free to make its own attempt, as it does now. Whether the present treatment of a failed load is ideal is a separate question, and I leave it alone.

There is one visible consequence. With equal keys, the two properties can return the same instance, so a caller who modifies the session through one property sees the modification through the other. The connection behind that object is also the one chosen by whichever property was read first. An entry only uses these sessions to tell who created and who altered it, so I judge this acceptable, but it belongs in the comments on the properties. Replacing one side through its setter still touches only that side's field and key.

The second piece is the fill itself. _Carregar_Campos receives the DataSet and goes through Tables[0].Rows[0] for each of the seven columns it reads, and Carregar evaluates Rows.Count once for the condition and again for the result. None of these is dramatic next to a query, but they sit on the same per-entry path and the repetition buys nothing. Carregar can take the table once, decide once whether there is a row, and hand that DataRow to _Carregar_Campos, which is private and so free to change its parameter.

The order inside _Carregar_Campos stays as it is. myCarregado is set first, then ID, then the session keys with their cached objects reset, then the three dates and Complemento. Convert.ToDateTime still rejects DBNull, and a row with a null date fails at the same point with the same fields already written. For a row with lacon_id 57, ID becomes "57" before and after. With no row, Carregar still returns false without touching any field, and the DataSet is disposed after that decision in both cases.

Reloading is the case I most want to keep right. _Carregar_Campos sets both cached sessions to null, so a second Carregar on the same object drops a shared session from both sides together, and the next read resolves the keys the new row brought. If the first row had "41" and "41" and the reloaded row has "41" and "63", the creator is loaded again for "41" and the altering session is loaded separately for "63". Nothing stale survives on either side.

Other code loads an entry by setting its ID and calling Carregar, both on a shared connection and on one built from the connection string. Those calls keep their signature and their return value. The eDebito_Credito enum, which is used elsewhere to cast a stored integer, is not involved.

A test should pin down four things. With equal keys and no assignment, reading both properties in either order gives one session load and the same instance. With different keys, it gives two loads and two sessions with their own IDs. With a caller-assigned creator whose key equals the altering key, Sessao_Alteracao is a separately loaded object. And with an empty altering key, Sessao_Alteracao stays null after Sessao_Criacao has been read, because an empty key never equals the non-empty one being loaded.

@@ -41,7 +41,8 @@
         /// and returns null while the key is empty. When the shared connection is already open, the
         /// session loads on it. Otherwise the session is built from the connection string and its
         /// connection is closed after loading. The object stays cached until _Carregar_Campos
-        /// resets it to null.
+        /// resets it to null. When the altering session has the same key and is not resolved yet,
+        /// this load fills it too, and both properties then return the same object.
         /// </summary>
         public clsSessao Sessao_Criacao
         {
@@ -49,19 +50,7 @@
             {
                 if (mySessao_Criacao == null && myLacon_criacao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myLacon_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myLacon_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                    _Carregar_Sessao(myLacon_criacao_sessa_id, ref mySessao_Criacao, myLacon_alteracao_sessa_id, ref mySessao_Alteracao);
                 }
 
                 return mySessao_Criacao;
@@ -86,6 +75,8 @@
 
         /// <summary>
         /// Same lazy resolution and caching as Sessao_Criacao, keyed by myLacon_alteracao_sessa_id.
+        /// The sharing works in this direction as well: with equal keys, reading this property
+        /// first also fills a creating session that is not resolved yet.
         /// </summary>
         public clsSessao Sessao_Alteracao
         {
@@ -93,19 +84,7 @@
             {
                 if (mySessao_Alteracao == null && myLacon_alteracao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myLacon_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myLacon_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
+                    _Carregar_Sessao(myLacon_alteracao_sessa_id, ref mySessao_Alteracao, myLacon_criacao_sessa_id, ref mySessao_Criacao);
                 }
 
                 return mySessao_Alteracao;
@@ -137,7 +116,8 @@
 
         /// <summary>
         /// Raw session keys as read from the row; they remain when the cached session objects are
-        /// reset to null, which is what lets the getters reload them.
+        /// reset to null, which is what lets the getters reload them. When both hold the same
+        /// value, a single load serves both getters.
         /// </summary>
         private string myLacon_criacao_sessa_id = string.Empty;
         private string myLacon_alteracao_sessa_id = string.Empty;
@@ -219,6 +199,36 @@
         }
 
         /// <summary>
+        /// Loads the session with key sSessa_ID into objSessao, on the shared connection when it is
+        /// open or else on a temporary one that is closed afterwards. The other session of the
+        /// entry receives the same object when it has the same key and is still null, which spares
+        /// a second query, and a second temporary connection, for the same session.
+        /// </summary>
+        private void _Carregar_Sessao(string sSessa_ID, ref clsSessao objSessao, string sOutra_Sessa_ID, ref clsSessao objOutra_Sessao)
+        {
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sSessa_ID;
+                objSessao.Carregar();
+            }
+            else
+            {
+                objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                objSessao.ID = sSessa_ID;
+                objSessao.Carregar();
+                objSessao.Conexao.Fechar();
+            }
+
+            // Runs only after a load that did not throw. A session assigned by a caller is not
+            // null here, so it is never replaced.
+            if (objOutra_Sessao == null && sOutra_Sessa_ID == sSessa_ID)
+            {
+                objOutra_Sessao = objSessao;
+            }
+        }
+
+        /// <summary>
         /// Throws a translated CampoNaoPreenchido_Exception for a blank ID. If the procedure
         /// returns at least one row, it returns true and overwrites the fields. If it returns none,
         /// it returns false and leaves every field as it was. The DataSet is disposed in both
@@ -243,12 +253,13 @@
                 throw Erros.Traduzir_Erro(err);
             }
 
-            if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
-            }
-
-            bool retorno = (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            DataTable dtQry = objStored_Procedure.Retorno_DataSet.Tables[0];
+            bool retorno = (dtQry.Rows.Count > 0);
+
+            if (retorno)
+            {
+                _Carregar_Campos(dtQry.Rows[0]);
+            }
 
             objStored_Procedure.Retorno_DataSet.Dispose();
             objStored_Procedure = null;
@@ -257,22 +268,23 @@
         }
 
         /// <summary>
-        /// Reads only the first row of the first table. Convert.ToDateTime does not accept DBNull,
-        /// so the three date columns must hold values.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Fills the entry from the single row that Carregar hands over. Convert.ToDateTime does
+        /// not accept DBNull, so the three date columns must hold values. Both cached sessions are
+        /// dropped together, so a session they shared does not outlive the keys it came from.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drQry)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["lacon_id"].ToString();
-            myLacon_criacao_sessa_id = dsQry.Tables[0].Rows[0]["lacon_criacao_sessa_id"].ToString();
+            ID = drQry["lacon_id"].ToString();
+            myLacon_criacao_sessa_id = drQry["lacon_criacao_sessa_id"].ToString();
             mySessao_Criacao = null; //Força Carregar ao ser requerido.
-            myLacon_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["lacon_alteracao_sessa_id"].ToString();
+            myLacon_alteracao_sessa_id = drQry["lacon_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null; //Força Carregar ao ser requerido.
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_criacao_data"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_alteracao_data"]);
-            Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_data"]);
-            Complemento = dsQry.Tables[0].Rows[0]["lacon_complemento"].ToString();
+            Data_Criacao = Convert.ToDateTime(drQry["lacon_criacao_data"]);
+            Data_Alteracao = Convert.ToDateTime(drQry["lacon_alteracao_data"]);
+            Data = Convert.ToDateTime(drQry["lacon_data"]);
+            Complemento = drQry["lacon_complemento"].ToString();
         }
 
         #endregion Metodos
